The configuration export tests only ever round-trip one preset and one playlist item. Nothing shows that several presets or timers come back in the order they were exported. Nothing covers exporting over a settings file that already exists, which is the normal case when a user saves twice. The rejection test also tries only two kinds of bad input. I want coverage for order across several entries and for a clean overwrite of an existing file. An empty JSON object and a JSON array should also be rejected with the same message as other non-configurations.

Today the round-trip test exports exactly one CustomPreset ("Charla", 25 minutes) and one TimerItem ("Intro", 1 h 2 min 3 s), and reads them back with Assert.Single. That proves the fields survive, but with a single element the order of the lists cannot matter. A playlist is an ordered list of talks, so a reversed or shuffled import would silently break a user's event plan. This suite would not notice.

The same round-trip test writes into a fresh "new" subfolder, so the target file never exists beforehand. Users who export a second time overwrite the previous file. If the exporter ever opened the file without truncating it, a shorter new export would leave the tail of the old one behind, and the next import would fail. None of the present tests reach that path.

The theory for files that are not a configuration has two inline cases. The first is plain text, which presumably fails as a JSON parse error that the exporter turns into InvalidDataException. The second is "{ \"Playlist\": [] }", which parses but is rejected because the required parts are missing. Two shapes sit close to those and are just as plausible as corrupted or hand-edited files: "{}", which parses but holds nothing, and "[]", which is valid JSON of the wrong shape. Each one should land in the same exception and message, "El archivo no contiene una configuración válida de GaldeTro.", that the theory already asserts. Adding them as inline data keeps the exact-type ThrowsAsync check and the message check as they are. The summary above the theory needs to list the new inputs.

For ordering, I add a fact that exports two presets, "Corta" (5 min) and "Larga" (45 min), and three items: "Intro" (0,1,0), "Tema" (0,20,0) and "Cierre" (0,0,30). It then compares the imported names and durations as sequences. Assert.Equal on a string array against data.Playlist.Select(i => i.Name) checks both count and order. The expected result is "Intro", "Tema", "Cierre" with durations of 1 minute, 20 minutes and 30 seconds. A swapped pair would fail with a clear position. The settings objects are passed as freshly constructed defaults, because the existing tests already build them with object initializers and so they have parameterless constructors. This test is about the lists, not the settings. Select comes from LINQ, which the project's implicit usings most likely cover, as they already cover Path, File and Task here.

For the overwrite case I first write a 10 000 character string of 'x' to the target. That is far longer than any export of one preset and default settings, so leftover bytes would certainly remain if the file were not replaced. I then export one preset and an empty playlist over it and import. The expectation is a single preset named "Charla" and an empty Playlist. Under a truncating writer the import succeeds. Under a non-truncating one, the trailing x's would make the JSON invalid and the import would throw. Using Array.Empty<TimerItem>() also covers an empty playlist round trip, with no extra test needed.

I considered folding the overwrite check into the existing round-trip test by pre-creating the "new" folder and file. That would blur what the first test is about, and it would lose its coverage of exporting into a directory that does not exist yet. A separate fact keeps each failure pointing at one cause. I also avoid asserting anything about the exact JSON text, since that is a stored format I do not want the tests to freeze.

The header comment at the top of the class says the exporter is tested "in three cases". With two new scenarios that becomes false, so it has to describe the ordering round trip and the export over an existing file as well. Every new file stays under DataDir, so the fixture cleanup from DataFolderTest presumably covers them. No existing assertion is removed or weakened. The new cases only add to what the suite pins down.

@@ -1,7 +1,8 @@
 /*
- * Tests ConfigurationExporter in three cases: a full export read back by import, files that are
- * not a configuration at all, and files with some settings sections left out. Every file is
- * written under DataDir from DataFolderTest.
+ * Tests ConfigurationExporter in five cases: a full export read back by import, a round trip of
+ * several presets and playlist items whose order must hold, files that are not a configuration
+ * at all, files with some settings sections left out, and an export over a file that already
+ * exists. Every file is written under DataDir from DataFolderTest.
  */
 using GaldeTro.Helpers;
 using GaldeTro.Models;
@@ -36,12 +37,14 @@
     }
 
     /// <summary>
-    /// Plain text, and JSON holding only a Playlist, both fail with the same exception type and
-    /// message.
+    /// Plain text, JSON holding only a Playlist, an empty JSON object and a JSON array all fail
+    /// with the same exception type and message.
     /// </summary>
     [Theory]
     [InlineData("esto no es JSON")]
     [InlineData("{ \"Playlist\": [] }")]
+    [InlineData("{}")]
+    [InlineData("[]")]
     public async Task Import_FileThatIsNotAConfiguration_Throws(string content)
     {
         var path = Path.Combine(DataDir, "broken.json");
@@ -50,6 +53,24 @@
         // ThrowsAsync passes only on exactly InvalidDataException, not on a subclass.
         var ex = await Assert.ThrowsAsync<InvalidDataException>(() => ConfigurationExporter.ImportConfigurationAsync(path));
         Assert.Equal("El archivo no contiene una configuración válida de GaldeTro.", ex.Message);
+    }
+
+    [Fact]
+    public async Task ExportThenImport_KeepsOrderOfSeveralPresetsAndItems()
+    {
+        var path = Path.Combine(DataDir, "order.json");
+        await ConfigurationExporter.ExportConfigurationAsync(path,
+            new[] { new CustomPreset("Corta", TimeSpan.FromMinutes(5)), new CustomPreset("Larga", TimeSpan.FromMinutes(45)) },
+            new[] { new TimerItem("Intro", 0, 1, 0), new TimerItem("Tema", 0, 20, 0), new TimerItem("Cierre", 0, 0, 30) },
+            new RemoteControlSettings(),
+            new RemoteDisplaySettings(),
+            new ExtendedDisplaySettings());
+
+        var data = await ConfigurationExporter.ImportConfigurationAsync(path);
+
+        Assert.Equal(new[] { "Corta", "Larga" }, data.CustomPresets.Select(p => p.Name));
+        Assert.Equal(new[] { "Intro", "Tema", "Cierre" }, data.Playlist.Select(i => i.Name));
+        Assert.Equal(new[] { TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(20), TimeSpan.FromSeconds(30) }, data.Playlist.Select(i => i.Duration));
     }
 
     [Fact]
@@ -67,4 +88,24 @@
         Assert.Null(data.RemoteDisplaySettings);
         Assert.Null(data.ExtendedDisplaySettings);
     }
+
+    [Fact]
+    public async Task Export_OverExistingFile_ReplacesItsContent()
+    {
+        var path = Path.Combine(DataDir, "existing.json");
+        // The old content is longer than any export here, so leftover bytes would break the import.
+        await File.WriteAllTextAsync(path, new string('x', 10_000));
+
+        await ConfigurationExporter.ExportConfigurationAsync(path,
+            new[] { new CustomPreset("Charla", TimeSpan.FromMinutes(25)) },
+            Array.Empty<TimerItem>(),
+            new RemoteControlSettings(),
+            new RemoteDisplaySettings(),
+            new ExtendedDisplaySettings());
+
+        var data = await ConfigurationExporter.ImportConfigurationAsync(path);
+
+        Assert.Equal("Charla", Assert.Single(data.CustomPresets).Name);
+        Assert.Empty(data.Playlist);
+    }
 }
